All the drawing helpers for alpha blending, plain copies and colour-keyed copies return nothing. They swallow whatever the native call reports, so a caller cannot tell whether anything was drawn. AlphaBlend's native result is thrown away, and so are the results of BitBlt and TransparentImage. A control that falls back to another drawing path, or that wants to notice a broken blit while debugging, has no way to do so.

Each of these helpers should report whether its native call succeeded. Existing calls that ignore the result must keep compiling and behaving as they do now.

Every public drawing helper in this class follows the same pattern. It gets an HDC from the source Graphics and an HDC from the destination Graphics, and calls one coredll function on them. It then releases both HDCs and, in the Bitmap-based overloads, disposes the temporary source Graphics. The native functions all report an outcome. The private AlphaBlend import returns an int, and the BitBlt and TransparentImage imports return bool. Yet every wrapper is declared void and calls the import as a bare statement, so the outcome is thrown away.

The result is that a failed blit is silent. When the native call fails, the destination is left as it was and the caller continues as if the copy had happened. A control that paints through these helpers cannot choose a managed fallback, such as Graphics.DrawImage, when the native path does not work. It cannot assert on the result in a test either. The imports already give the information, so the gap is only in the wrappers.

I want each wrapper to return bool. The value should be true when the native call reported success and false otherwise. The covered wrappers are the AlphaBlend extension, the four BitBlt extensions, the two BitBltTransparent extensions and the plain static BitBlt that takes two Graphics. Changing the return type from void to bool keeps every existing call site compiling, because C# allows a call whose value is discarded to stand as a statement. The program's current callers all use these helpers that way. That includes calls such as AlphaBlending.BitBlt(g, backDown), AlphaBlending.AlphaBlend(gWait, 0, 0, Width, Height, gLayer, 0, 0, Width, Height, 150) and the SRCAND overload. They get the same drawing as today and simply ignore the new value.

I consider throwing an exception on failure and reject it. These helpers run inside paint handlers, and an exception there would change behaviour for every current caller. Today a failed blit costs one missing frame of drawing. With an exception it would tear down the paint. An out parameter is also wrong, because it would break every existing call.

Another option is to add SetLastError to the DllImport attributes and surface Marshal.GetLastWin32Error. That gives richer detail but changes the import declarations and adds a second channel to read. A plain success flag is what a caller needs to decide on a fallback, and callers who want the error code can add it later on top of this.

The conversion differs slightly per import. BitBlt and TransparentImage already return bool, so I pass that value straight through. The private AlphaBlend import returns int, following the Win32 convention that nonzero means success. The extension therefore returns result != 0. An input where the native call returns 1 gives true, and one where it returns 0 gives false. Under the present code both cases give the caller nothing at all.

Overload resolution needs some care. The extension method AlphaBlend shares its name with the private import. Inside the extension the call passes IntPtr handles and a BlendFunction, and these cannot bind to the Graphics-based extension, so it still reaches the import. The same holds for three of the BitBlt extensions: they call BitBlt with IntPtr arguments and a TernaryRasterOperations, which only the import accepts. Capturing the return value does not change which method is called.

Ordering is the main edge case. The native result has to be captured into a local before the HDCs are released. The return has to come after both ReleaseHdc calls and, in the Bitmap overloads, after gSrc.Dispose(). Otherwise a caller who acts on the result could still find an HDC held, and the comment in AlphaBlend says both HDCs stay held until the ReleaseHdc calls. So each method keeps its cleanup exactly as it is, with the same calls in the same order, and returns the stored flag as its last statement. Failure does not skip any cleanup, because nothing branches on the result inside the wrapper.

The return value reflects only the native call. If GetHdc throws, or Graphics.FromImage fails on an unsuitable bitmap, the exception propagates exactly as it does now. The new bool does not cover those paths. The doc comment has to say "the native call" and nothing broader, so nobody reads false as the only failure signal. I add a returns tag to each method's documentation stating what true and false mean, and mention which native function is meant where that differs. The transparent overloads go through TransparentImage, not BitBlt.

The existing summaries and inline comments stay correct. The SRCCOPY note, the COLORREF note on the colour-keyed overload and the note about the key colour being SmoothDrawing.TransparentColor all describe what is drawn, and that does not change. The comment on the plain static BitBlt, saying it creates no Graphics and disposes neither argument, also still holds. The shared blendFunction field and the way SourceConstantAlpha is set per call stay untouched, so a blend with alpha 40 still gives roughly 16% source and 84% destination.

A test should pin down three things. First, a successful copy returns true: for example, copying a small Bitmap into a same-size Bitmap's Graphics with the SRCCOPY overload leaves matching pixels and returns true. Second, a call whose native function fails returns false and still leaves the destination Graphics usable afterwards. Being able to draw on it through managed calls shows that its HDC was released. Third, the AlphaBlend extension maps the import's int correctly, so a successful blend at alpha 255 returns true. Existing call sites need no change, so the test also guards that discarding the value still compiles.

@@ -159,7 +159,8 @@
         /// <summary>
         /// An extension method to Graphics that makes it Alpha blend a source image into a destination image using the alpha provided.
         /// </summary>
-        public static void AlphaBlend(this Graphics gDst, int xDst, int yDst, int dstWidth, int dstHeight, Graphics gSrc, int xSrc, int ySrc, int srcWidth, int srcHeight, byte Alpha)
+        /// <returns>true if the native AlphaBlend call reported success, false if it reported failure.</returns>
+        public static bool AlphaBlend(this Graphics gDst, int xDst, int yDst, int dstWidth, int dstHeight, Graphics gSrc, int xSrc, int ySrc, int srcWidth, int srcHeight, byte Alpha)
         {
             // Both HDCs stay held until the ReleaseHdc calls below. Neither Graphics should be
             // drawn on through managed calls in between.
@@ -171,14 +172,18 @@
             blendFunction.SourceConstantAlpha = Alpha;
             // Source and destination sizes may differ, and AlphaBlend stretches the source to fit
             // the destination rectangle.
-            AlphaBlend(hgDst, xDst, yDst, dstWidth, dstHeight, hgSrc, xSrc, ySrc, srcWidth, srcHeight, blendFunction);
+            // The native result is kept and returned only after both HDCs are released, so the
+            // cleanup happens whether the blend succeeded or not. Nonzero means success.
+            int result = AlphaBlend(hgDst, xDst, yDst, dstWidth, dstHeight, hgSrc, xSrc, ySrc, srcWidth, srcHeight, blendFunction);
             gSrc.ReleaseHdc(hgSrc);
             gDst.ReleaseHdc(hgDst);
+            return result != 0;
         }
         /// <summary>
         /// An extension method to Graphics that makes it flip a source image (which is the passed image Bitmap) into a destination image using the the BitBlt method.
         /// </summary>
-        public static void BitBlt(this Graphics gDst, Bitmap bm)
+        /// <returns>true if the native BitBlt call reported success, false if it reported failure.</returns>
+        public static bool BitBlt(this Graphics gDst, Bitmap bm)
         {
             // The Graphics exists only to get an HDC for the bitmap and is disposed after the
             // copy. The whole bitmap goes to (0,0) at its own size, with no stretching.
@@ -186,99 +191,112 @@
             IntPtr hSrc = gSrc.GetHdc();
             IntPtr hDst = gDst.GetHdc();
             // SRCCOPY copies pixels as they are and ignores any alpha channel in the bitmap.
-            BitBlt(hDst, 0, 0, bm.Width, bm.Height, hSrc, 0, 0, TernaryRasterOperations.SRCCOPY);
-            gSrc.ReleaseHdc(hSrc);
-            gDst.ReleaseHdc(hDst);
-            gSrc.Dispose();
+            bool succeeded = BitBlt(hDst, 0, 0, bm.Width, bm.Height, hSrc, 0, 0, TernaryRasterOperations.SRCCOPY);
+            gSrc.ReleaseHdc(hSrc);
+            gDst.ReleaseHdc(hDst);
+            gSrc.Dispose();
+            return succeeded;
         }
         /// <summary>
         /// An extension method to Graphics that makes it flip a source image (which is the passed image Bitmap) into a destination image using the the BitBlt method.
         /// </summary>
-        public static void BitBlt(this Graphics gDst, Bitmap bm, int xDst, int yDst)
+        /// <returns>true if the native BitBlt call reported success, false if it reported failure.</returns>
+        public static bool BitBlt(this Graphics gDst, Bitmap bm, int xDst, int yDst)
         {
             Graphics gSrc = Graphics.FromImage(bm);
             IntPtr hSrc = gSrc.GetHdc();
             IntPtr hDst = gDst.GetHdc();
             // Same copy as above, placed at (xDst, yDst). Pixels falling outside the destination
             // are clipped.
-            BitBlt(hDst, xDst, yDst, bm.Width, bm.Height, hSrc, 0, 0, TernaryRasterOperations.SRCCOPY);
-            gSrc.ReleaseHdc(hSrc);
-            gDst.ReleaseHdc(hDst);
-            gSrc.Dispose();
+            bool succeeded = BitBlt(hDst, xDst, yDst, bm.Width, bm.Height, hSrc, 0, 0, TernaryRasterOperations.SRCCOPY);
+            gSrc.ReleaseHdc(hSrc);
+            gDst.ReleaseHdc(hDst);
+            gSrc.Dispose();
+            return succeeded;
         }
         /// <summary>
         /// An extension method to Graphics that makes it flip a Transparent image (which is the passed image Bitmap) into a destination image using the TransparentImage method.
         /// </summary>
-        public static void BitBlt(this Graphics gDst, Bitmap bmp, int color)
+        /// <returns>true if the native TransparentImage call reported success, false if it reported failure.</returns>
+        public static bool BitBlt(this Graphics gDst, Bitmap bmp, int color)
         {
             Graphics gSrc = Graphics.FromImage(bmp);
             IntPtr hSrc = gSrc.GetHdc();
             IntPtr hDst = gDst.GetHdc();
             // Source pixels equal to color are skipped. color is compared as a Win32 COLORREF
             // value, not as an ARGB value.
-            TransparentImage(hDst, 0, 0, bmp.Width, bmp.Height, hSrc, 0, 0, bmp.Width, bmp.Height, color);
-            gSrc.ReleaseHdc(hSrc);
-            gDst.ReleaseHdc(hDst);
-            gSrc.Dispose();
+            bool succeeded = TransparentImage(hDst, 0, 0, bmp.Width, bmp.Height, hSrc, 0, 0, bmp.Width, bmp.Height, color);
+            gSrc.ReleaseHdc(hSrc);
+            gDst.ReleaseHdc(hDst);
+            gSrc.Dispose();
+            return succeeded;
         }
         /// <summary>
         /// An extension method to Graphics that makes it flip a source image (which is the passed image Bitmap) into a destination image using the the BitBlt method.
         /// </summary>
-        public static void BitBlt(this Graphics gDst, int xDst, int yDst, int Width, int Height, Bitmap bmp, int xSrc, int ySrc, TernaryRasterOperations TRO)
+        /// <returns>true if the native BitBlt call reported success, false if it reported failure.</returns>
+        public static bool BitBlt(this Graphics gDst, int xDst, int yDst, int Width, int Height, Bitmap bmp, int xSrc, int ySrc, TernaryRasterOperations TRO)
         {
             Graphics gSrc = Graphics.FromImage(bmp);
             IntPtr hSrc = gSrc.GetHdc();
             IntPtr hDst = gDst.GetHdc();
             // Width and Height apply to both source and destination, so no stretching happens. TRO
             // decides how source and destination pixels combine.
-            BitBlt(hDst, xDst, yDst, Width, Height, hSrc, xSrc, ySrc, TRO);
-            gSrc.ReleaseHdc(hSrc);
-            gDst.ReleaseHdc(hDst);
-            gSrc.Dispose();
+            bool succeeded = BitBlt(hDst, xDst, yDst, Width, Height, hSrc, xSrc, ySrc, TRO);
+            gSrc.ReleaseHdc(hSrc);
+            gDst.ReleaseHdc(hDst);
+            gSrc.Dispose();
+            return succeeded;
         }
 
         /// <summary>
         /// An extension method to Graphics that makes it flip a Transparent image (which is the passed image Bitmap) into a destination image using the TransparentImage method.
         /// </summary>
-        public static void BitBltTransparent(this Graphics gDst, Bitmap bmp)
+        /// <returns>true if the native TransparentImage call reported success, false if it reported failure.</returns>
+        public static bool BitBltTransparent(this Graphics gDst, Bitmap bmp)
         {
             Graphics gSrc = Graphics.FromImage(bmp);
             IntPtr hSrc = gSrc.GetHdc();
             IntPtr hDst = gDst.GetHdc();
             // The key colour is always SmoothDrawing.TransparentColor. Images drawn this way must
             // use exactly that colour where they should be see-through.
-            TransparentImage(hDst, 0, 0, bmp.Width, bmp.Height, hSrc, 0, 0, bmp.Width, bmp.Height, SmoothDrawing.TransparentColor);
-            gSrc.ReleaseHdc(hSrc);
-            gDst.ReleaseHdc(hDst);
-            gSrc.Dispose();
+            bool succeeded = TransparentImage(hDst, 0, 0, bmp.Width, bmp.Height, hSrc, 0, 0, bmp.Width, bmp.Height, SmoothDrawing.TransparentColor);
+            gSrc.ReleaseHdc(hSrc);
+            gDst.ReleaseHdc(hDst);
+            gSrc.Dispose();
+            return succeeded;
         }
 
         /// <summary>
         /// An extension method to Graphics that makes it flip a Transparent image (which is the passed image Bitmap) into a destination image using the TransparentImage method.
         /// </summary>
-        public static void BitBltTransparent(this Graphics gDst, Bitmap bmp, int xDst, int yDst)
+        /// <returns>true if the native TransparentImage call reported success, false if it reported failure.</returns>
+        public static bool BitBltTransparent(this Graphics gDst, Bitmap bmp, int xDst, int yDst)
         {
             Graphics gSrc = Graphics.FromImage(bmp);
             IntPtr hSrc = gSrc.GetHdc();
             IntPtr hDst = gDst.GetHdc();
-            TransparentImage(hDst, xDst, yDst, bmp.Width, bmp.Height, hSrc, 0, 0, bmp.Width, bmp.Height, SmoothDrawing.TransparentColor);
-            gSrc.ReleaseHdc(hSrc);
-            gDst.ReleaseHdc(hDst);
-            gSrc.Dispose();
+            bool succeeded = TransparentImage(hDst, xDst, yDst, bmp.Width, bmp.Height, hSrc, 0, 0, bmp.Width, bmp.Height, SmoothDrawing.TransparentColor);
+            gSrc.ReleaseHdc(hSrc);
+            gDst.ReleaseHdc(hDst);
+            gSrc.Dispose();
+            return succeeded;
         }
         #endregion
         /// <summary>
         /// A method that uses the BitBlt method to draw from a src to a dst graphics.
         /// </summary>
-        public static void BitBlt(Graphics gDst, int xDst, int yDst, int Width, int Height, Graphics gSrc, int xSrc, int ySrc)
+        /// <returns>true if the native BitBlt call reported success, false if it reported failure.</returns>
+        public static bool BitBlt(Graphics gDst, int xDst, int yDst, int Width, int Height, Graphics gSrc, int xSrc, int ySrc)
         {
             // Unlike the extension overloads, this method creates no Graphics and disposes neither
             // argument. The caller owns both.
             IntPtr hgSrc = gSrc.GetHdc();
             IntPtr hgDst = gDst.GetHdc();
-            BitBlt(hgDst, xDst, yDst, Width, Height, hgSrc, xSrc, ySrc, TernaryRasterOperations.SRCCOPY);
+            bool succeeded = BitBlt(hgDst, xDst, yDst, Width, Height, hgSrc, xSrc, ySrc, TernaryRasterOperations.SRCCOPY);
             gSrc.ReleaseHdc(hgSrc);
             gDst.ReleaseHdc(hgDst);
+            return succeeded;
         }
     }
 }
